The drowning effect misbehaves when the thing entering the water has more than one collider on a layer in collisionMask, which a vehicle with a body and wheels probably does. Each collider speeds up the fade, so it runs faster than the configured time. Later entries overwrite the remembered camera mode, so leaving the water can keep the drowning camera. The first collider to leave resets time, audio and the GUIs while the rest are still submerged. The effect should behave the same however many colliders are inside: one fade at the configured pace, and a full restore only when the last one leaves.

Each trigger callback works on its own with no count of the colliders inside. OnTriggerEnter shows the wasted GUI, stores `cameraController.mode` in `cameraMode` and switches to `cameraModeIndex`. OnTriggerStay applies one `Mathf.SmoothDamp` step to saturation and `Time.timeScale`. OnTriggerExit puts back the camera mode, the saturation, normal time and audio, and hides both GUIs. Each one filters only on the layer of the collider that sent it.

That works when exactly one matching collider takes part. Unity sends trigger messages per collider pair, though, and a vehicle probably has several colliders on the same layer. For each of them, every physics step calls OnTriggerStay, so the shared `colorVelocity` and `timeVelocity` get stepped several times per step. `time` is meant to be the pace of the fade, but the effect then runs faster depending on how the object is built.

The enter and exit paths break in a worse way. Take three colliders and a camera in mode 0 with `cameraModeIndex` of 2. The first enter stores 0 and switches to 2. The second and third enters store 2, because the mode is already 2. On leaving, the camera goes back to 2 and stays in the drowning view. Exit order causes a similar fault. The first collider out sets `Time.timeScale` back to 1, sets saturation back and hides the GUIs, while two colliders are still in the water. The next OnTriggerStay then starts the slow-down again from full speed.

The cause is that the controller does not track how many matching colliders are inside. I plan to keep a count. OnTriggerEnter increments it and does its setup only when the count goes from zero to one, so `cameraMode` captures the real mode from before the water. OnTriggerExit decrements it and returns early while anything is still inside, so the restore happens once, when the last collider leaves. If an exit arrives while the count is already zero, for example for an object that was inside before the component was enabled, the count stays at zero and the restore runs as it does today. That keeps the current single-collider behaviour exactly.

For the fade I considered making OnTriggerStay depend on the count too, but the count does not stop the repeated calls within one step. What is needed is to advance the fade once per physics step. `Time.fixedTime` is the same for every trigger callback in one step, so I remember the value of the last step that advanced the fade and return when it matches. This also keeps the AudioListener.volume update and the threshold check to once per step, which is harmless because they depend only on the values already computed. Once the time scale reaches 0 no more physics steps run, so the guard never blocks a step it should allow. After an exit sets the scale back to 1, `fixedTime` moves on and the guard opens again.

OnEnable already resets the GUIs and audio. It should also reset the count to zero and clear the stored step time, so that disabling and enabling the component does not leave a stale count that would suppress the next entry's setup.

Under the new code, the three-collider example behaves like the single-collider case. The first enter stores mode 0 and shows the wasted GUI, and the next two enters only raise the count to 3. Each physics step applies one SmoothDamp step with `time` seconds of smoothing. The first two exits lower the count to 2 and then 1 and change nothing else. The third exit restores camera mode 0, the saturation captured in OnEnable, a time scale of 1, audio, and hides both GUIs. A single collider still gets the same sequence as before.

A test should put an object with two matching colliders through the trigger and check several things. The camera mode after exit should equal the mode before entry. Time scale and GUIs should stay untouched until the second exit. The time scale after a fixed number of steps should match a one-collider run. A one-collider run should still restore everything on its single exit.

@@ -70,6 +70,20 @@
 
 
 	/// <summary>
+	/// Number of colliders on collisionMask layers currently inside the trigger. Setup runs on the
+	/// first entry and the restore on the last exit.
+	/// </summary>
+	private int collidersInside;
+
+	/// <summary>
+	/// Fixed time of the last physics step that advanced the fade, so several colliders inside the
+	/// trigger advance it only once per step.
+	/// </summary>
+	private float lastStayTime = -1f;
+
+
+
+	/// <summary>
 	/// Mode in use on entry, put back by OnTriggerExit.
 	/// </summary>
 	private int cameraMode;
@@ -79,6 +93,12 @@
 	void OnTriggerStay(Collider c) {
 
 		if (!Utilities.IsMaskContainsLayer(collisionMask, c.gameObject.layer)) return;
+
+
+
+		if (Time.fixedTime == lastStayTime) return;
+
+		lastStayTime = Time.fixedTime;
 
 
 
@@ -119,6 +139,12 @@
 
 
 
+		collidersInside++;
+
+		if (collidersInside > 1) return;
+
+
+
 		wastedGUI.SetActive (true);
 
 
@@ -137,6 +163,12 @@
 
 
 
+		if (collidersInside > 0) collidersInside--;
+
+		if (collidersInside > 0) return;
+
+
+
 		cameraController.SetCameraMode (cameraMode);
 
 
@@ -160,6 +192,12 @@
 
 
 	void OnEnable() {
+
+		collidersInside = 0;
+
+		lastStayTime = -1f;
+
+
 
 		defaultSaturation = colorCorrection.saturation;
 
